The large more-game button always changes its app icon every 7 seconds, and the small button always bursts its particle effect every 7 seconds. Neither can be slowed down, sped up or switched off from the inspector, and neither can be changed while the game runs. Scenes that want a calmer or livelier button have no choice.

Both intervals should be settable per button, with the current 7 seconds as the default. Zero or less should turn the repeat off, very small values should be held to a safe minimum, and a change made at runtime should take effect at once. Two disappear callbacks in a row should also no longer leave two icon cycles running.

Today the icon cycle is started with a literal InvokeRepeating("ChangeIcons", 7, 7) in two places. One is the end of RequestButtonInfo, for the large button only. The other is OnMoreGameDidDisappear, again only when isSmall is false. OnMoreGameDidAppear stops it with CancelInvoke("ChangeIcons"). The small button's particle bursts are started in UpdateButtonTexture with CancelInvoke("ShowParticle") followed by InvokeRepeating("ShowParticle", 7, 7). The number 7 is therefore written six times, and the class comment and the comment above UpdateButtonTexture both describe a fixed 7 second timer. No field controls any of it, so a designer cannot tune it per scene.

I want two public float fields next to AutoLoad: iconChangeInterval for the large button's icon cycle and particleInterval for the small button's bursts. Both default to 7f, so a button already placed in a scene behaves exactly as it does today. I keep them public fields with Tooltip attributes in the same Chinese style as the neighbouring fields. That way they show in the inspector like clip, particle and AutoLoad do, rather than being private with a SerializeField, which this class does not use anywhere.

Because the timers are now started from several places, I route them through small helpers instead of repeating the interval logic at each call site. StartIconCycle cancels any pending ChangeIcons, works out the effective interval, and calls InvokeRepeating with that value as both delay and rate. StopIconCycle only cancels. StartParticleCycle does the same for ShowParticle. RequestButtonInfo and OnMoreGameDidDisappear call StartIconCycle, OnMoreGameDidAppear calls StopIconCycle, and UpdateButtonTexture calls StartParticleCycle. The one-for-one InvokeRepeating/CancelInvoke calls disappear from those methods.

Cancelling inside StartIconCycle matters beyond tidiness. OnMoreGameDidDisappear today calls InvokeRepeating without cancelling first. The comment in that method says the iOS side fires these callbacks in an unusual pattern. If two disappear callbacks arrive without an appear between them, two ChangeIcons repeats end up scheduled. Each call advances the static _iconIndex and starts its own fade, so icons would skip and overlap. With the cancel in the helper, a second disappear simply restarts the single cycle. The particle path already cancelled first, and the comment there explains why, so routing it through the same helper keeps that behaviour.

For a value of zero or less I treat the repeat as off. StartIconCycle still cancels and then returns without scheduling anything. For a tiny positive value I raise it to a minimum. ChangeIcons fades the child icon out over 0.3 seconds, loads a file, and scales it back in over 0.25 seconds. A repeat of, say, 0.1 seconds would start new fades before old ones finish and churn coroutines. I pick a MinRepeatInterval of 1 second as a private const and apply it to both timers through one static EffectiveInterval method: it returns 0 for non-positive input and Mathf.Max(interval, MinRepeatInterval) otherwise. Mathf is already in UnityEngine, which the file uses.

Runtime changes need more than writing the field, because InvokeRepeating captures its rate when it is called. I add public SetIconChangeInterval and SetParticleInterval methods. They store the value and restart the matching cycle, but only if that cycle is currently meant to run. I first thought of checking IsInvoking("ChangeIcons"). That fails when the interval was previously zero: the cycle is wanted but nothing is invoking, so raising the value again would never restart it. So I keep two private bools, _iconCycleWanted and _particleCycleWanted. The start helpers set them to true, even when the effective interval is zero, and StopIconCycle sets _iconCycleWanted to false.

That flag also gives the right answer while the panel is open. OnMoreGameDidAppear calls StopIconCycle, so _iconCycleWanted is false. A call to SetIconChangeInterval at that moment only stores the value and does not restart anything behind the panel. When OnMoreGameDidDisappear later calls StartIconCycle, it picks up the new value. Outside the iPhone and Android players, RequestButtonInfo returns before starting anything, so the flag stays false and the setter does nothing there either, which matches the editor behaviour today.

Here is an example with the default. With iconChangeInterval at 7, EffectiveInterval returns Mathf.Max(7, 1) = 7 and the call becomes InvokeRepeating("ChangeIcons", 7, 7). That is the same as the present literal. The same holds for particleInterval at 7 on a small button, so existing scenes see no difference apart from the fix to stacked cycles.

A second example shows the new range. With iconChangeInterval at 0.2, the present code would ignore it and still use 7. Under the new code EffectiveInterval gives Mathf.Max(0.2, 1) = 1, so icons change every second. With particleInterval at 0 on a small button, StartParticleCycle cancels any ShowParticle repeat and schedules none. Particles then only play on press, from OnMouseDownHandler, and from the large button's own paths, none of which change.

Some paths stay untouched on purpose. The small button never cycles icons, so its iconChangeInterval is unused. The large button never calls StartParticleCycle, because UpdateButtonTexture only does that in its isSmall branch, so particleInterval is unused there. The setters still store the value on either variant, and because the matching flag stays false nothing gets scheduled that the variant did not schedule before. ButtonAnimation, ChangeIcons itself, the DisapperMoreGame timing of 2 seconds, and the isShowMoreGame handling are not touched. Other code that reads MoreGameButton.isShowMoreGame sees the same values at the same times.

I considered an OnValidate method to clamp the fields in the inspector. OnValidate only runs in the editor, though, and the setters can receive any value at runtime, so the clamp has to live where the value is used. Clamping at use also keeps the stored value as the designer typed it, which is less surprising when reading the inspector.

The comments need mending. The class header says the large variant cycles icons on a 7 second timer; it now says the timer is configurable with 7 seconds as the default. The comment above UpdateButtonTexture says the small variant restarts particle bursts every 7 seconds; it now refers to the configured interval. The comment in OnMoreGameDidDisappear says it restarts the 7 second cycle, and that becomes the configured cycle. The comment by the particle start in UpdateButtonTexture still explains the cancel, which now happens inside the helper.

A test should pin several things. The defaults are 7 for both fields. EffectiveInterval maps -1 and 0 to 0, 0.2 to 1 and 7 to 7. After two OnMoreGameDidDisappear calls on a large button, exactly one ChangeIcons repeat is pending. After OnMoreGameDidAppear, SetIconChangeInterval does not make IsInvoking("ChangeIcons") true. The existing isShowMoreGame assertions should keep passing unchanged, since nothing in that flow moves.

@@ -3,7 +3,9 @@
  * Start waits one frame, builds a child sprite for an app icon, gives the object's name to the
  * plugin for its callbacks and, if AutoLoad is set, requests images. Images come from local file
  * paths through WWW coroutines and are scaled to fixed target sizes; the large variant also cycles
- * app icons on a 7 second timer. Update does its own raycast hit test for press and release, and a
+ * app icons on a configurable timer (7 seconds by default) and the small variant bursts its
+ * particle effect on a second configurable timer. Update does its own raycast hit test for press
+ * and release, and a
  * release over the button sets the static isShowMoreGame flag and asks the plugin to show the
  * panel. The plugin's appear and disappear callbacks switch the icon timer, raise the UnityEvents
  * and clear the shared flag 2 seconds after the panel is gone.
@@ -35,6 +37,35 @@
 
     [Tooltip("是否自动加载，如果为false，需要调用RequestButtonInfo请求加载")]
     public bool AutoLoad = true;
+
+    /// <summary>
+    /// Seconds between app icon changes on the large button. Zero or less turns the cycle off;
+    /// positive values below MinRepeatInterval are raised to it. Use SetIconChangeInterval to
+    /// change it while the game runs.
+    /// </summary>
+    [Tooltip("icon切换间隔（秒），小于等于0时不自动切换")]
+    public float iconChangeInterval = 7f;
+
+    /// <summary>
+    /// Seconds between particle bursts on the small button. Zero or less turns the bursts off;
+    /// positive values below MinRepeatInterval are raised to it. Use SetParticleInterval to
+    /// change it while the game runs.
+    /// </summary>
+    [Tooltip("小按钮粒子效果间隔（秒），小于等于0时不自动播放")]
+    public float particleInterval = 7f;
+
+    /// <summary>
+    /// Shortest repeat allowed for either timer; an icon change alone spends 0.3 seconds fading
+    /// out and 0.25 seconds scaling in, plus the file load between them.
+    /// </summary>
+    private const float MinRepeatInterval = 1f;
+
+    /// <summary>
+    /// Whether each repeat is meant to run right now, so a runtime interval change knows whether
+    /// to restart it, even when the previous interval had switched it off.
+    /// </summary>
+    private bool _iconCycleWanted = false;
+    private bool _particleCycleWanted = false;
 
     /// <summary>
     /// True between the plugin's appear and disappear callbacks; while it is true a press only gets
@@ -138,7 +169,7 @@
         UpdateButtonTexture();
 
         if (!isSmall) {
-            InvokeRepeating("ChangeIcons", 7, 7);
+            StartIconCycle();
         }
      }
     /// <summary>
@@ -214,7 +245,7 @@
     public void OnMoreGameDidAppear(string message) 
     {   
         isMoreGameShowing = true;
-        CancelInvoke("ChangeIcons");
+        StopIconCycle();
         if (moreGameDidAppear != null) 
         {
             moreGameDidAppear.Invoke();
@@ -227,9 +258,10 @@
     public void OnMoreGameDidDisappear(string message) 
     {
         isMoreGameShowing = false;
-        // Restarts the 7 second icon cycle for the large button after the panel closes.
+        // Restarts the configured icon cycle for the large button after the panel closes; a second
+        // disappear callback restarts the same cycle instead of adding another.
         if (!isSmall) {
-            InvokeRepeating("ChangeIcons", 7, 7);
+            StartIconCycle();
         }
 
         if (moreGameDidDisappear != null) 
@@ -246,10 +278,80 @@
     {
         isShowMoreGame = false;
     }
+    /// <summary>
+    /// Turns a configured interval into the repeat actually used: zero or less means off and
+    /// gives 0, anything else is at least MinRepeatInterval.
+    /// </summary>
+    private static float EffectiveInterval(float interval)
+    {
+        if (interval <= 0f) {
+            return 0f;
+        }
+        return Mathf.Max(interval, MinRepeatInterval);
+    }
+
+    /// <summary>
+    /// Starts the icon cycle at the configured interval. Any pending repeat is cancelled first,
+    /// so repeated calls never leave two cycles running.
+    /// </summary>
+    private void StartIconCycle()
+    {
+        _iconCycleWanted = true;
+        CancelInvoke("ChangeIcons");
+        float interval = EffectiveInterval(iconChangeInterval);
+        if (interval <= 0f) {
+            return;
+        }
+        InvokeRepeating("ChangeIcons", interval, interval);
+    }
+
+    private void StopIconCycle()
+    {
+        _iconCycleWanted = false;
+        CancelInvoke("ChangeIcons");
+    }
+
+    /// <summary>
+    /// Starts the particle bursts at the configured interval, cancelling any pending repeat first.
+    /// </summary>
+    private void StartParticleCycle()
+    {
+        _particleCycleWanted = true;
+        CancelInvoke("ShowParticle");
+        float interval = EffectiveInterval(particleInterval);
+        if (interval <= 0f) {
+            return;
+        }
+        InvokeRepeating("ShowParticle", interval, interval);
+    }
+
+    /// <summary>
+    /// Changes the icon cycle interval at runtime. A running cycle restarts with the new value;
+    /// while the panel is showing the value is only stored and used when the panel disappears.
+    /// </summary>
+    public void SetIconChangeInterval(float seconds)
+    {
+        iconChangeInterval = seconds;
+        if (_iconCycleWanted) {
+            StartIconCycle();
+        }
+    }
+
+    /// <summary>
+    /// Changes the particle burst interval at runtime; running bursts restart with the new value.
+    /// </summary>
+    public void SetParticleInterval(float seconds)
+    {
+        particleInterval = seconds;
+        if (_particleCycleWanted) {
+            StartParticleCycle();
+        }
+    }
+
     //更新ButtonIcon
     void UpdateButtonTexture() 
     {
-        // The small variant loads one button image and restarts particle bursts every 7 seconds;
+        // The small variant loads one button image and restarts particle bursts at particleInterval;
         // the large variant needs both the button image and the first app icon path and loads
         // nothing if either is empty.
         if (isSmall) 
@@ -272,9 +374,9 @@
                 _boxCollider2D.size = new Vector2 (rect.width / 100f, rect.height / 100f);
                 Debug.Log("box collider size(" + _boxCollider2D.size.x + ", " + _boxCollider2D.size.y + ")");
             }));
-            // Cancelling first keeps repeated calls from stacking a second repeating invoke.
-            CancelInvoke("ShowParticle");
-            InvokeRepeating("ShowParticle", 7, 7);
+            // StartParticleCycle cancels first, which keeps repeated calls from stacking a second
+            // repeating invoke.
+            StartParticleCycle();
         }
         else {
             string appIconPath = PluginManager.Instance.moreGame.getFirstAppIconPath();
